When the same guard is reported dead more than once, each report lowers the remaining-enemy count again. On stages that need several kills, one guard hit by two shots can count as two kills and end the mission with a success while targets are still standing. A later report also overwrites the headshot result recorded for that guard, so a headshot on a guard already down can still earn the all-headshot result. Each guard should count toward the kill target only once, keeping the shot result from its first death report.

DeadResult takes a GlobalInfo.DeadEnemyResult and walks guardnames looking for the first entry equal to res.name. On a match it writes res.shootstate into guardmansDeadState, sets guardmansAliveState to false, decrements GlobalInfo.MainGameInfo.LeftEnemy and breaks. It never reads guardmansAliveState before doing so. The comment above the loop even says that a repeated report for the same name lowers LeftEnemy again. The alive array is written but never used to guard anything, so nothing stops one guard from being counted twice.

That matters because Update treats LeftEnemy reaching 0 as a win and picks between success_allEnemyheadshot and success_cleared from guardmansDeadState. Take the sixth stage, where Start sets LeftEnemy to 3. If guard A is reported dead, then reported again (a second bullet into the body, or a second death event from its FSM), and then guard B is killed, LeftEnemy today goes 3, 2, 1, 0. The mission is cleared with only two guards down. With the fix the sequence is 3, 2, 2, 1, and the mission keeps running until a third distinct guard falls.

The shot quality is affected too. If guard A's first report has shootstate false and a second report has true, the second write flips guardmansDeadState for A to true. Update's all-headshot check can then pass for a guard that was not killed by a headshot. The recorded state should be the one from the death itself, which is the first report.

The fix is to make the match in DeadResult require that the guard is still alive. I considered an alternative: find the first matching name, then break out early if that guard is already dead. But the name stored for a guard is its parent's name, and nothing in Start makes those names unique. If two guards ever share a parent name, the first-match-then-stop approach could never mark the second one dead. The original loop has the same flaw, because it always hits the first entry. Matching the first guard with that name that is still alive handles both cases. A duplicate report for a uniquely named guard matches nothing, and a report for a shared name moves on to the next living guard with that name. This keeps the loop's shape and its break, and it finally gives guardmansAliveState a purpose.

I am leaving the rest of DeadResult alone. The early return when LeftEnemy is already 0 stays. The sixth-stage arrows still switch on whenever the report names guardnames[0]; SetActive(true) on an already active object changes nothing, so a repeat is harmless. The boss check still runs on every report, and processGame already ignores calls after missionend is set. The UILeftEnemy label is still refreshed on every call, so a duplicate report just rewrites the same number. I only adjust the comments that describe the old double counting: the one above the loop, the one on the label refresh, the doc on guardmansDeadState, and the file header that summarises DeadResult.

Nothing changes for callers that report each guard once. The count, the recorded shootstate and the label text come out exactly as before. Stages whose target is a single kill are also unaffected in practice, because the first kill drops LeftEnemy to 0 and the early return swallows anything after it. The new behaviour only shows where LeftEnemy starts above 1 and a guard is reported more than once before the target is met.

A test should pin this down on the sixth stage. Call DeadResult twice with the name of guard 0's parent and then once with guard 1's parent. Assert that LeftEnemy and the UILeftEnemy text read 1, not 0, and that levelClear stays inactive after Update. A second case should report guard 0 first with shootstate false and then with true. It should check that after the other targets are killed with headshots, the result text is the cleared message, "Congratulations!\n Good job", rather than the all-headshot one. A third case can confirm that a report for an unknown name still leaves the count unchanged and refreshes the label.

@@ -3,9 +3,9 @@
  * mission timer, and turns enemy deaths and timeouts into one end state. Start sizes the per-guard
  * arrays and seeds the shared GlobalInfo.MainGameInfo counters for the current stage.
  * playbuttonrelease switches from the briefing to play and arms the guards' AIFSM machines. Update
- * fills the alarm until AIactionStart fires, then runs the timer. DeadResult lowers LeftEnemy, and
- * Update or the boss check then calls processGame, whose missionend flag lets only the first end
- * state take effect.
+ * fills the alarm until AIactionStart fires, then runs the timer. DeadResult lowers LeftEnemy once
+ * per guard, however often that guard is reported dead, and Update or the boss check then calls
+ * processGame, whose missionend flag lets only the first end state take effect.
  */
 using Holoville.HOTween;
 using SWS;
@@ -25,8 +25,9 @@
     /// </summary>
     private string[] guardnames;
     /// <summary>
-    /// Per guard, the shootstate reported when it died; guards never reported keep the false set in
-    /// Start, so they also block the all-headshot result.
+    /// Per guard, the shootstate from the first report of its death; later reports for a guard
+    /// already counted do not overwrite it. Guards never reported keep the false set in Start, so
+    /// they also block the all-headshot result.
     /// </summary>
     private bool[] guardmansDeadState;
     private bool[] guardmansAliveState;
@@ -177,11 +178,12 @@
             }
         }
         bool shootstate = res.shootstate;
-        // Only the first guard whose name matches is updated, so a repeated report for the same
-        // name still lowers LeftEnemy again.
+        // Only the first guard whose name matches and that is still alive is updated, so a
+        // repeated report for a guard already counted neither lowers LeftEnemy again nor replaces
+        // the shootstate recorded for it.
         for (int i = 0; i < this.guardmans.Length; i++)
         {
-            if (name == this.guardnames[i])
+            if (name == this.guardnames[i] && this.guardmansAliveState[i])
             {
                 this.guardmansDeadState[i] = shootstate;
                 this.guardmansAliveState[i] = false;
@@ -195,7 +197,8 @@
         {
             this.processGame((int)GlobalInfo.MissionEndState.fail_enemyEscaped);
         }
-        // The label is refreshed on every call, even when the name matched no guard.
+        // The label is refreshed on every call, even when the name matched no guard or only guards
+        // already counted.
         this.UILeftEnemy.text = GlobalInfo.MainGameInfo.LeftEnemy.ToString();
     }
 
